Once a line-family instance has been picked up in snapping mode, the updater keeps handing out its id even after that instance is gone. If the user deletes it, undoes the placement, loses it in a synchronisation with central, or closes the document, callers still get an id that points at nothing, or at something unrelated in another document. Callers should get the invalid id from then on, and a later redo need not bring the old one back. A cancelled close must not lose the id. Unregistering should also leave none of the updater's application event handlers behind.

The updater remembers one thing for its callers: the id of the line-family instance it last matched. Execute writes that id into PastedInstance, and GetElementId returns it, falling back to ElementId.InvalidElementId when the property is null. What is missing is the other end of that lifetime. An id is stored when an instance appears, but nothing reacts when the instance disappears.

In the present code PastedInstance goes back to InvalidElementId only inside Execute, after the synchronisation check and the selection mode check have both passed. So clearing depends on another run in SnappingPoints mode. If the user leaves that mode and deletes the annotation, the second check returns early at best, and the stored id stays. The comment about synchronisation says the same for the first check: a previously stored id stays.

Take an instance placed with id 4711. Execute stores 4711 and GetElementId returns 4711, which is right. The user then presses undo and the instance no longer exists. Under the present lines GetElementId still returns 4711, and a caller that looks it up probably gets null from the document, or, if Revit hands that number out again, a different element. With the new lines the undo reaches a handler that finds 4711 among the deleted ids, and GetElementId returns InvalidElementId.

The obvious alternative is to stay within the updater mechanism and let Execute look at deleted ids through a deletion trigger. I decide against it for two reasons. Updaters run while a transaction is being committed, and undo does not go through them, so the most likely way to lose a freshly placed annotation would be missed. Execute would also start running for deletions of unrelated annotations, and in SnappingPoints mode such a run would wipe a perfectly good id.

The other alternative is to check at read time, asking the document in GetElementId whether the element still exists. It is shorter, but it changes the nature of that method. Today it only reads a property, so it is safe to call from anywhere. A document lookup needs a valid Revit API context, and I would have to check every caller for that. It could also be fooled by a reused id, because something would exist under the number without being our instance.

The application's DocumentChanged event fits better. Revit raises it after a transaction is committed, undone or redone, and its arguments carry both the document and the deleted element ids. One handler therefore covers a plain delete, an undo of the placement and a deletion that arrives from central. The constructor already subscribes to two events on the same ControlledApplication, so this follows the pattern the class has.

Element ids are only meaningful within one document, so the handler has to compare documents first. Suppose 4711 is stored from document A and the user deletes an element that also has id 4711 in document B. Comparing ids alone would drop the id for no reason. The _doc field is assigned right after PastedInstance is reset in Execute, so it always names the document the current value belongs to, and OnDocumentChanged returns unless the changed document equals it.

That ordering also spares me a null check on the id. Before the first run that passes both checks, _doc is null, the comparison is false and the handler leaves. Once _doc is set, PastedInstance is at least InvalidElementId, which never turns up among deleted ids. I call Equals on the live document from the event arguments and pass _doc as the argument, so a null field is harmless.

Closing is a separate case, because closing a document reports no deleted elements. DocumentClosed no longer offers the document, only an integer id, while DocumentClosing offers both. So the closing handler notes the number when the document is ours, and the closed handler compares against it. Clearing already in DocumentClosing would be simpler, but a close can still be cancelled at that point and the instance would then be alive with its id forgotten. That is why the closed handler also requires the status to be Succeeded.

Synchronisation deserves some thought. The flag makes Execute ignore edits that arrive from central, so that somebody else's annotation is not taken for the user's own placement. That must remain. If the stored instance itself is deleted by incoming changes, though, the id is just as dead as after a local delete. The new handler therefore does not look at _isSynchronisation, and the comments in the header and at the top of Execute have to say that only storing is suppressed.

Both paths end in one small method, ForgetPastedInstance, which sets PastedInstance to InvalidElementId and _doc to null. Resetting the two together keeps the pair consistent and avoids holding on to a closed document. I use InvalidElementId rather than null because that is what Execute already writes when it resets the value, and callers see the same result from GetElementId either way.

More subscriptions make the lifetime of the updater object matter more. UnRegister currently removes the updater from the registry but leaves the two synchronisation handlers attached, so the application keeps the object reachable. Adding three more to that would make it worse. I keep the ControlledApplication in a field and detach all five handlers after the updater is unregistered. UnRegister takes no argument, so the application has to be remembered at construction. That type lives in Autodesk.Revit.ApplicationServices, hence the extra import.

Some things I leave alone on purpose. A redo, or an undo of a deletion, brings the instance back, but the updater does not restore the id; the placement workflow it served is over by then. UnRegister does not reset the stored value either, so reading it afterwards gives the last known id, as it does today. The container registers this class behind ILineMeasureAddingUpdater, and that interface needs no new member, since only the value returned by GetElementId changes. Whether any caller deletes the instance itself and reads the id afterwards still has to be checked.

The checks worth pinning down need a running Revit session. Place an instance and confirm its id is returned; then delete it, and separately undo the placement, expecting InvalidElementId both times. Delete an unrelated annotation in the same document and expect the id to survive. Do the same with an equal id in a second document. Cancel a close and expect the id to remain, then close for real and expect it gone. Finally, after UnRegister, synchronising or deleting should no longer reach any handler of the old updater.

@@ -3,10 +3,13 @@
  * element addition. When selection mode is SnappingPoints, it finds an added or modified family
  * instance whose symbol passes the line-family filter. For such an instance it marks the Esc
  * sender in shared state, sends Esc, and stores the instance id, which GetElementId hands to
- * callers. Changes made while the document synchronises with central are ignored, using a flag set
- * and cleared by the synchronising and synchronized events. Register must run before UnRegister or
- * GetElementId, since both read _updater.
+ * callers. Changes made while the document synchronises with central never store an id, using a flag
+ * set and cleared by the synchronising and synchronized events. The stored id is dropped once the
+ * instance is gone from its document, by deletion or by undo, during synchronisation as well, and
+ * once that document is closed. UnRegister also detaches the updater from the application events.
+ * Register must run before UnRegister or GetElementId, since both read _updater.
  */
+using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
@@ -43,12 +46,16 @@
             // Uses the id of the updater created in Register, so calling this first would
             // dereference a null field.
             UpdaterRegistry.UnregisterUpdater(_updater.GetUpdaterId());
+            // The registry knows nothing about the application events the updater listens to,
+            // so they are detached separately.
+            _updater.DetachEvents();
         }
 
         public ElementId GetElementId()
         {
             // Before any matching Execute run the property is null, so callers receive
-            // InvalidElementId.
+            // InvalidElementId. They receive the same after the stored instance was deleted or
+            // undone, or its document was closed.
             return _updater.PastedInstance ?? ElementId.InvalidElementId;
         }
 
@@ -63,16 +70,36 @@
             private Document _doc;
             private IFiltersFactory _filtersFactory;
             private bool _isSynchronisation;
+            private readonly ControlledApplication _controlledApplication;
+            /// <summary>
+            /// Set while the document that holds the stored instance is closing. The closed event
+            /// offers only this number, not the document itself.
+            /// </summary>
+            private int? _closingDocumentId;
             public ElementId PastedInstance { get; private set; }
 
             public Updater(UIControlledApplication uiControlledApplication, IFiltersFactory filtersFactory)
             {
                 _filtersFactory = filtersFactory;
                 _updaterId = new UpdaterId(uiControlledApplication.ActiveAddInId, Guid);
+                _controlledApplication = uiControlledApplication.ControlledApplication;
                 // The two handlers set and clear _isSynchronisation around a
                 // synchronise-with-central run.
-                uiControlledApplication.ControlledApplication.DocumentSynchronizingWithCentral += SychStart;
-                uiControlledApplication.ControlledApplication.DocumentSynchronizedWithCentral += SynchEnd;
+                _controlledApplication.DocumentSynchronizingWithCentral += SychStart;
+                _controlledApplication.DocumentSynchronizedWithCentral += SynchEnd;
+                // These three drop the stored id once the instance or its document is gone.
+                _controlledApplication.DocumentChanged += OnDocumentChanged;
+                _controlledApplication.DocumentClosing += OnDocumentClosing;
+                _controlledApplication.DocumentClosed += OnDocumentClosed;
+            }
+
+            public void DetachEvents()
+            {
+                _controlledApplication.DocumentSynchronizingWithCentral -= SychStart;
+                _controlledApplication.DocumentSynchronizedWithCentral -= SynchEnd;
+                _controlledApplication.DocumentChanged -= OnDocumentChanged;
+                _controlledApplication.DocumentClosing -= OnDocumentClosing;
+                _controlledApplication.DocumentClosed -= OnDocumentClosed;
             }
 
             private void SynchEnd(object sender, DocumentSynchronizedWithCentralEventArgs e)
@@ -85,17 +112,50 @@
                 _isSynchronisation = true;
             }
 
+            private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
+            {
+                // Element ids are unique only within one document, so changes in any other
+                // document say nothing about the stored instance.
+                if (!e.GetDocument().Equals(_doc))
+                    return;
+
+                // Undoing the placement reports the instance as deleted too. Updaters do not run
+                // on undo, which is why this is not done in Execute.
+                if (e.GetDeletedElementIds().Contains(PastedInstance))
+                    ForgetPastedInstance();
+            }
+
+            private void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+            {
+                // The close can still be cancelled, so the id is kept until OnDocumentClosed.
+                if (e.Document.Equals(_doc))
+                    _closingDocumentId = e.DocumentId;
+            }
+
+            private void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
+            {
+                if (_closingDocumentId != e.DocumentId)
+                    return;
+
+                _closingDocumentId = null;
+
+                // A cancelled or failed close leaves the document open and the instance in it.
+                if (e.Status == RevitAPIEventStatus.Succeeded)
+                    ForgetPastedInstance();
+            }
+
             public void Execute(UpdaterData data)
             {
                 // Edits arriving during synchronisation return before PastedInstance is touched,
-                // so a previously stored id stays.
+                // so a previously stored id stays, unless OnDocumentChanged finds that the
+                // instance itself was deleted.
                 if (_isSynchronisation == true)
                     return;
 
                 if (!(IoCContainer.CurrentState.SelectionMode.Equals(SelectionMode.SnappingPoints)))
                     return;
 
-                // Cleared only after both checks pass, so a run that finds no matching instance
+                // Cleared here only after both checks pass, so a run that finds no matching instance
                 // leaves InvalidElementId.
                 PastedInstance = ElementId.InvalidElementId;
                 _doc = data.GetDocument();
@@ -120,6 +180,13 @@
                 PastedInstance = element.Id;
             }
 
+            private void ForgetPastedInstance()
+            {
+                // The id and the document it belongs to are reset together.
+                PastedInstance = ElementId.InvalidElementId;
+                _doc = null;
+            }
+
             private bool IsProperFamilyInstance(FamilyInstance element)
             {
                 return _filtersFactory.IsProperLineFamilySymbol(element.Symbol);
